The search that turns a description back into its number is written out twice in the report helpers: once for tables with caller-chosen columns, and once for message lists with the fixed columns. A correction to the matching rule could easily reach only one of them. Keep that rule in one place, with every existing caller getting the same numbers as today, including -1 for no match.

Two methods here do the same search. GetNoByDescText loads a table and walks it with foreach, decoding each description through SlpDescTextUtils.GetAsText, comparing it with desc_text and taking the number from the first match. GetMsgNoByDescText does the same over a list it is handed, with an index loop and repeated casts to ArrayList. Both start iMsgMgs at -1, break on the first hit and return it. The only real difference is where the column positions come from: desc_col and no_col in one, COL_MSG_DESCRIPTION and COL_MSG_MESSAGE_NO in the other. The loops look different enough that a reader has to compare them closely to see they agree.

I want one private method that takes the rows, the text and the two column positions, and have both public methods call it. The fixed-column method could instead call GetNoByDescText, but that one loads its table from a client, while this caller already holds its list. A public overload would also work, but nothing needs a new entry point, so I keep the search private. Inside it I return directly from the match, which removes the iMsgMgs variable and the break.

Take rows whose decoded descriptions and numbers are "Bread" with 12, "Milk" with 7 and "Milk" with 9. Searching for "Milk" today sets iMsgMgs to 7 at the second row and breaks, so the result is 7. With the shared search the second row returns 7 at once. Searching for "milk" matches nothing because the comparison is plain string equality; today iMsgMgs stays at -1, and the new loop runs out and returns -1. An empty list gives -1 both ways.

The failure cases also hold. A null list throws a NullReferenceException from msg_list.Count today and from the foreach afterwards. A row that is not an ArrayList fails its cast in either form, and a number cell that is not a boxed int still fails the same unboxing. GetNoByDescText goes on ignoring what GetAllRecords returns; that is a separate question and I leave it alone. The public signatures do not move, so the operator void form, which passes columns 1 and 0 to GetNoByDescText, needs no change. The PLU form looks up its group through a client-taking GetMsgNoByDescText, which probably ends in the list version, so it should be unaffected too.

A test should pin down the list version, since it needs no client: first of two equal descriptions wins, a difference in case gives -1, and an empty list gives -1. For GetNoByDescText the thing worth checking is that the description and number columns are not swapped on the way through, because both are ints and the compiler would accept either order. A table with the description in column 1 and the number in column 0 exposes that.

@@ -109,18 +109,24 @@
         {
             ArrayList aMsgAfterChange;
             slp_client.GetAllRecords(table_id,null,out aMsgAfterChange);
-            int iMsgMgs = -1;
-            
-            foreach (ArrayList aEachMsg in aMsgAfterChange)
+            return FindNoByDescText(aMsgAfterChange, desc_text, desc_col, no_col);
+        }
+
+        /// <summary>
+        /// Returns the number column of the first row whose decoded description equals desc_text,
+        /// or -1 when no row matches.
+        /// </summary>
+        private static int FindNoByDescText(ArrayList aTableData, string desc_text, int desc_col, int no_col)
+        {
+            foreach (ArrayList aEachMsg in aTableData)
             {
                 //replacing by old text
                 if (SlpDescTextUtils.GetAsText(aEachMsg[desc_col].ToString()) == desc_text)
                 {
-                    iMsgMgs = (int)aEachMsg[no_col];
-                    break;
-                }
-            }
-            return iMsgMgs;
+                    return (int)aEachMsg[no_col];
+                }
+            }
+            return -1;
         }
 
 
@@ -156,17 +162,7 @@
         /// </summary>
         public static int GetMsgNoByDescText(ArrayList msg_list,string desc_text)
         {
-            int iMsgMgs = -1;
-            for (int i = 0; i < msg_list.Count; i++)
-            {
-                //replacing by old text
-                if (SlpDescTextUtils.GetAsText(((ArrayList)msg_list[i])[COL_MSG_DESCRIPTION].ToString()) == desc_text)
-                {
-                    iMsgMgs = (int)((ArrayList)msg_list[i])[COL_MSG_MESSAGE_NO];
-                    break;
-                }
-            }
-            return iMsgMgs;
+            return FindNoByDescText(msg_list, desc_text, COL_MSG_DESCRIPTION, COL_MSG_MESSAGE_NO);
         }
 
         //Get message no by description
